The 3D view always opens looking from the right, and a screen hosting it has no way to ask for another starting orientation. Let the host choose the orientation from XAML through an InitialView property. Hosts that say nothing must still open on the right view.

The constructor calls SetView with the literal viewType.Right, so every host gets that orientation. Renderer-style settings such as ForceHardwareAcceleration are already dependency properties whose callbacks copy the value onto viewportLayout1, but the starting view has no counterpart. A host that wants the top view would have to reach into the viewport itself, which defeats the purpose of wrapping it in a control.

I follow the same pattern: a dependency property of type viewType whose metadata default is viewType.Right, with a callback that passes the new value to SetView. The constructor then reads the property instead of repeating the literal, so the default lives in one place. A constructor parameter would not do, because XAML needs a parameterless constructor. Reading the property only there would not do either, because attributes on the control are applied after construction; the callback is what makes them count.

The value is meant as a starting point, so the callback acts only while WorkUnit is null, which holds until Init runs on the first Loaded event. Without that condition, a binding that refreshes later would throw away whatever camera position the user has rotated to. The cost is that a binding which only resolves after loading has no effect, so the property's comment says so. Calling SetView before loading is nothing new, since the constructor does it already.

With no attribute, the present code calls SetView(viewType.Right), and the new code makes the same call through the default. With InitialView="Top" there is no such property to set today; afterwards the constructor applies Right, then the callback applies Top before the control loads. Setting Right explicitly raises no change, which is harmless because the constructor has already applied it. A test should pin down the default value, a value set before loading reaching the viewport, and a value set after loading leaving the camera alone.

@@ -138,6 +138,25 @@
 
             control.viewportLayout1.ForceHardwareAcceleration = control.ForceHardwareAcceleration;
         }
+
+        public static readonly DependencyProperty InitialViewProperty =
+            DependencyProperty.Register("InitialView", typeof(viewType), typeof(ThreeDView), new UIPropertyMetadata(viewType.Right, OnInitialViewChanged));
+        /// <summary>
+        /// Orientation the viewport opens with. Changes made after the first Loaded event are
+        /// ignored, so they never discard a camera position chosen by the user.
+        /// </summary>
+        public viewType InitialView {
+            get { return (viewType)GetValue(InitialViewProperty); }
+            set { SetValue(InitialViewProperty, value); }
+        }
+        private static void OnInitialViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ThreeDView control = (ThreeDView)d;
+
+            // WorkUnit is null until Init has run.
+            if (control.WorkUnit == null) {
+                control.viewportLayout1.SetView(control.InitialView);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -181,7 +200,8 @@
             InitializeComponent();
 
             viewportLayout1.ProgressBar.CancelButton.Visible = false;
-            viewportLayout1.SetView(viewType.Right);
+            // Applies the default; a value set by the host arrives through OnInitialViewChanged.
+            viewportLayout1.SetView(InitialView);
             // Panning moves to the middle button and rotation to Shift plus left press, so a plain
             // left press is not bound to rotation.
             viewportLayout1.ActiveViewport.Pan.MouseButton = new MouseButton(mouseButtonsZPR.MiddlePress, modifierKeys.None);
